The view model for a single accelerator shortcut repeats itself. The rule for taking a comma-separated shortcut string apart is written out four times, the case-insensitive search for a key twice, and the lookup of the matching command twice. The step that takes a key from its present holder also buries the tree update deep inside nested branches. Anyone adjusting one of these rules has to find every copy, and a missed one would make validation and reassignment disagree. Each rule should be stated once, with shortcuts, validation results, prompts and messages staying exactly as they are.

The class stands for one key out of an accelerator's `Shortcut` string, which may hold several keys joined by commas. Nearly everything it does with that string starts by splitting it on the comma and dropping empty entries. That expression appears in the `Shortcut` setter, in the uniqueness check of the indexer, in the search that opens `SetShortcutIfPossible`, and again a little further down when the key is taken from its holder. The four copies are not even spelled alike: the setter writes `new [] { ',' }` and the others `new[] {','}`, so a plain text search for one spelling misses the other.

Two of those copies go on to ask the same question: does this accelerator contain this key, ignoring case? The validation asks it to report a duplicate, and the reassignment asks it to decide whether the user must be prompted. These answers have to agree. If one comparison were changed and the other forgotten, the grid could call a key a duplicate while the assignment treats it as free, or the reverse. Nothing in the present code ties the two together apart from their being typed the same way.

The command lookup has the same weakness on a smaller scale. The constructor and the `Intername` setter both search the file's tools for the first `Command` whose `Intername` matches without regard to case. An item that has just been built and one whose `Intername` has just been changed should resolve by the same rule, and today that holds only because the two long expressions happen to be identical.

I want one private method per rule. `FindMatchingCommand` does the lookup, `GetShortcuts` turns an accelerator's string into a list of keys, and `HasShortcut` answers the case-insensitive question on top of `GetShortcuts`. The last two take the accelerator as an argument and touch no instance state, so they can be static. That matters because the validation and the reassignment run them over every accelerator in the collection, not just the one this item edits. The lookup stays an instance method because it reads `_file` and `Intername`.

The obvious alternative is to put the splitting on the accelerator model itself, or in a shared string helper. The collection view model does a similar split when it creates these items, so there is a case for that eventually. But it widens the change to other types and asks where the stored format should be interpreted, while the repetition I am after sits entirely in this class. Private methods settle it here and can be moved later without affecting anyone.

In `SetShortcutIfPossible`, the branch for a holder with several keys does two unrelated things: it rewrites the holder's string, and then it works out how to get rid of the tree item for the freed key. The second part is its own little decision, between a direct `RemoveItem` call on an `AcceleratorCollectionViewModel` parent and a message sent with the token `RemoveShortcut`. I move that into `RemoveShortcutItem`, which leaves the branch as three plain statements. I keep both routes, since items are also created with a null parent on the command side, and for those the type test fails and the message is the only way out.

A worked value for the setter: with the model at `Ctrl+A,Ctrl+B`, the item at `Ctrl+B` and a new value of `Ctrl+C`, the present expression yields a list of `Ctrl+A` and `Ctrl+B`, and the model ends up as `Ctrl+A,Ctrl+C`. `GetShortcuts(_accelerator)` yields the same two entries in the same order, still as a `List<string>` that can be altered, so the result is again `Ctrl+A,Ctrl+C`. Returning a list and not an array is deliberate, because both the setter and the reassignment modify what they get back.

For the search, take a holder whose string is `Ctrl+A,Ctrl+B` and a requested key of `ctrl+b`. Today the split followed by `Contains` with `StringComparer.OrdinalIgnoreCase` finds it, so the user is asked, and on Yes the holder keeps `Ctrl+A`. With `HasShortcut` the match is found by the same comparer, and the removal on Yes still runs on the two entries, leaving `Ctrl+A`. A string with a stray separator, such as `Ctrl+A,`, counts as one key before and after, so it still takes the path for a single-key holder.

There are differences between the copies that I must not smooth over. The setter removes its old key case-sensitively, as its comment says, while the reassignment removes case-insensitively; only the splitting is shared, so both stay. The setter's separate treatment of an empty list looks redundant next to the join, but it stores the value as given, whereas joining would turn a null into an empty string, so I leave it alone. Entries are not trimmed today either, so `Ctrl+A, Ctrl+B` still does not match `Ctrl+B`. Trimming would be a change in behaviour, not a tidy-up.

Order matters in two spots. In the constructor the lookup must run after `_accelerator` and `_file` have been assigned, and the call sits exactly where the expression was. In the `Intername` setter the lookup must run after the model holds the new name; the comment there explains this by reference to a lambda that will no longer stand beside it, so its wording has to speak of the lookup instead. In the uniqueness check I keep the key test ahead of the exclusion of this item's own accelerator, so evaluation order is unchanged.

The cost is negligible. The uniqueness check and the opening search now build a small list per accelerator where an array was enough, and both happen on user edits or validation, not in a tight loop. I prefer that to a second splitting method that exists only to return a different collection type.

Since the aim is identical behaviour, tests should pin the results, not the new methods. Worth covering are the `Ctrl+A,Ctrl+C` replacement, a duplicate reported across different casing, sibling keys of one accelerator not being reported, and the display name following a changed `Intername`. The reassignment path opens a message box, so its Yes branch is probably best checked by hand, once with the collection as parent and once without.

@@ -54,7 +54,7 @@
         _file = file;
         // Null when no Command has this Intername; ItemName, LocalName and ItemImage then fall
         // back to empty or null.
-        _command = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, StringComparison.OrdinalIgnoreCase));
+        _command = FindMatchingCommand();
         _localName = _command == null ? string.Empty : _command.LocalName;
         _findToolCommand = new RelayCommand(FindTool);
     }
@@ -112,10 +112,10 @@
             _filterableIntername = null;
             RaisePropertyChanged(nameof(FilterableIntername));
 
-            // Looked up again only after the model has changed, because the lambda reads
+            // Looked up again only after the model has changed, because the lookup reads
             // Intername. The LocalName setter then updates the display name, or empties it when no
             // command matches.
-            _command = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, StringComparison.OrdinalIgnoreCase));
+            _command = FindMatchingCommand();
             LocalName = _command == null ? string.Empty : _command.LocalName;
         }
     }
@@ -134,7 +134,7 @@
             // Replaces only this item's key in the combined string. Example: model
             // "Ctrl+A,Ctrl+B", item "Ctrl+B", new value "Ctrl+C" gives "Ctrl+A,Ctrl+C". Removal
             // here is case-sensitive, and the new key is appended at the end.
-            var shortcuts = _accelerator.Shortcut.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var shortcuts = GetShortcuts(_accelerator);
             if (shortcuts.Count == 0)
             {
                 // With an empty model string, the new key becomes the whole string.
@@ -163,6 +163,48 @@
         // Sends the Intername with the token "FindCommand" through the MVVM Light messenger, so
         // receivers registered for that token can locate the tool.
         Messenger.Default.Send(new NotificationMessage<string>(Intername, "FindCommand"));
+    }
+
+    /// <summary>
+    /// The first Command in the file's tools whose Intername equals this item's, ignoring case, or
+    /// null when there is none.
+    /// </summary>
+    private Command? FindMatchingCommand()
+    {
+        return _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The single keys of the accelerator's comma-separated string, in order and without empty
+    /// entries. The list is a copy; changing it does not touch the model.
+    /// </summary>
+    private static List<string> GetShortcuts(Accelerator accelerator)
+    {
+        return accelerator.Shortcut.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// True when one of the accelerator's keys equals the given key, ignoring case.
+    /// </summary>
+    private static bool HasShortcut(Accelerator accelerator, string shortcut)
+    {
+        return GetShortcuts(accelerator).Contains(shortcut, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the tree item of a freed key: through the parent collection when this item sits
+    /// directly under it, and otherwise through a "RemoveShortcut" message.
+    /// </summary>
+    private void RemoveShortcutItem(string shortcut)
+    {
+        if (Parent is AcceleratorCollectionViewModel acceleratorCollectionViewModel)
+        {
+            acceleratorCollectionViewModel.RemoveItem(shortcut);
+        }
+        else
+        {
+            Messenger.Default.Send(shortcut, "RemoveShortcut");
+        }
     }
 
     #region IDataErrorInfo
@@ -195,9 +237,7 @@
                         result = string.Format(Properties.Resources.DataErrorInfo_Empty,
                             Properties.Resources.Property_Shortcut);
                     }
-                    else if (_file.AcceleratorCollection.Accelerators.Any(
-                                 x => x.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Contains(Shortcut, StringComparer.OrdinalIgnoreCase) &&
-                                      x != _accelerator))
+                    else if (_file.AcceleratorCollection.Accelerators.Any(x => HasShortcut(x, Shortcut) && x != _accelerator))
                     {
                         result = string.Format(Properties.Resources.DataErrorInfo_NotUnique,
                             Properties.Resources.Property_Shortcut);
@@ -229,7 +269,7 @@
     /// </summary>
     public void SetShortcutIfPossible(string shortcut)
     {
-        var useShortcut = _file.AcceleratorCollection.Accelerators.FirstOrDefault(x => x.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Contains(shortcut, StringComparer.OrdinalIgnoreCase));
+        var useShortcut = _file.AcceleratorCollection.Accelerators.FirstOrDefault(x => HasShortcut(x, shortcut));
         if (useShortcut == null)
         {
             Shortcut = shortcut;
@@ -238,25 +278,14 @@
         
         if (MessageBox.Show(string.Format(Properties.Resources.Message_ShortcutInUse, shortcut, useShortcut.Intername, Intername), Properties.Resources.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
-            var shortcuts = useShortcut.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var shortcuts = GetShortcuts(useShortcut);
             // When the holder has other keys, only this one is taken from it and its tree item is
             // removed; another holder with this key alone is deleted entirely.
             if (shortcuts.Count > 1)
             {
                 shortcuts.RemoveAll(x => string.Equals(x, shortcut, StringComparison.OrdinalIgnoreCase));
                 useShortcut.Shortcut = string.Join(",", shortcuts);
-                // The tree item of the freed key is removed through the parent collection when
-                // this item sits directly under it, and otherwise through a "RemoveShortcut"
-                // message.
-                if (Parent is AcceleratorCollectionViewModel acceleratorCollectionViewModel)
-                {
-                    acceleratorCollectionViewModel.RemoveItem(shortcut);
-                }
-                else
-                {
-                    Messenger.Default.Send(shortcut,
-                        "RemoveShortcut");
-                }
+                RemoveShortcutItem(shortcut);
             }
             else if (useShortcut != _accelerator)
             {
